ISODate.isValid() is meant to confirm that the stored text is an ISO date in yyyy-MM-dd form, but it accepts unpadded text such as "2007-3-5". It also throws instead of returning false when a part is not numeric. Validation should reject both cleanly.

Right now isValid() only tries the conversion to DateTime and catches ArgumentOutOfRangeException. That conversion splits the value on dashes and, when there are three parts, runs int.Parse on each one. So isValid() never checks the shape of the text. "2007-3-5" splits into 2007, 3 and 5, and new DateTime accepts those, so the method returns true even though the value is not yyyy-MM-dd. Worse, a value like "20a7-03-05" or "2007-03-" makes int.Parse throw a FormatException. That exception is not caught, so a method that should answer yes or no fails instead.

I want isValid() to check the exact shape first, using a Regex in the same style as the patterns in isValidDate: four digits, dash, two digits, dash, two digits. Only after that does it try the conversion. Once the shape check passes, int.Parse cannot fail, and the existing catch of ArgumentOutOfRangeException still handles impossible dates such as month 13 or 30 February. I could instead widen the catch to include FormatException and OverflowException. That would stop the throw, but it would still accept "2007-3-5", which is not ISO text. I also leave the DateTime operator's own behaviour alone, because callers cast with it directly and should keep getting the same results and exceptions.

Values built by the string constructor, by setNow or by defaultValue are always zero-padded, so they remain valid. Only text placed into value some other way is affected. "0000-01-01" matches the shape, but new DateTime rejects year 0, so it is still invalid. A test should pin down four results: "2007-03-05" is true, "2007-3-5" is false, "20a7-03-05" is false without throwing, and "2007-02-30" is false. The comment on the DateTime operator currently says isValid() catches the all-zero case. That is no longer how isValid() reaches its answer, so that comment needs correcting as well.

As examples, "2007-3-5" gives true today and false afterwards. "20a7-03-05" throws a FormatException out of isValid() today and returns false afterwards.

@@ -32,10 +32,18 @@
         //
         public override bool isValid()
         {
-            // The value is valid only if the conversion to DateTime succeeds. new DateTime throws
-            // ArgumentOutOfRangeException for month 13, for 30 February, or for the zeros left
-            // when the text lacks three dash-separated parts.
+            // The value is valid only if it has the exact yyyy-MM-dd shape and the conversion to
+            // DateTime succeeds. The shape check rejects unpadded text such as "2007-3-5" and
+            // non-numeric parts, which would otherwise make int.Parse throw a FormatException.
+            // new DateTime then throws ArgumentOutOfRangeException for month 13, for 30 February
+            // or for year 0000.
             bool ret = false;
+            Regex iso = new Regex("^[0-9]{4,4}\\-[0-9]{2,2}\\-[0-9]{2,2}$");
+            if (!iso.IsMatch(this.value))
+            {
+                return ret;
+            }
+
             try
             {
                 DateTime tmp = (DateTime)this;
@@ -198,7 +206,8 @@
         {
             int iy = 0, im = 0, id_val = 0;
             // If the text does not split into exactly three parts, all parts stay 0 and new
-            // DateTime throws, which isValid() catches.
+            // DateTime throws. isValid() checks the yyyy-MM-dd shape before converting, so it
+            // never reaches that case.
             String[] parts = id.value.Split(new char[] { '-' });
             if (parts.Length == 3)
             {
